Max fails when a Decimal operand is paired with a Double or Single that decimal cannot hold. With NaN, an infinity or a magnitude such as 1e30, the expression ends in an OverflowException, although the larger value is perfectly clear. Max should give an answer for these pairs in either operand order. A floating value above decimal's range wins and comes back in its own type, one below the range loses to the Decimal, and NaN yields NaN as it does in other floating comparisons. Pairs that work today must keep exactly their present results.

Max is mostly a table that sends each pair of operand types to a Math.Max overload. Decimal next to Double or Single is awkward, because C# has no implicit conversion between them. The four cases for these pairs cast the floating side to decimal and compare in decimal. That cast is explicit and checks its range, so it throws OverflowException for NaN, for both infinities and for any magnitude decimal cannot hold. The existing comment on the Double case says as much: the case can raise an exception instead of returning a conversion error.

That is a real gap and not a sensible refusal. Whether 1e30 is larger than 5 is not in doubt, and neither is the answer for negative infinity against 5. The comparison fails only because of the type chosen to carry it out. A report expression that divides by zero in floating point can easily produce an infinity, and taking the maximum of that and a decimal amount then aborts with an arithmetic exception.

Take a Double of 1e30 and a Decimal of 5. At present the cast of 1e30 to decimal throws before Math.Max is even reached. With the new behaviour the value is recognised as out of range, it is not below the range, and the result is a Double Variant holding 1e30. With the operands reversed the result is the same.

Now take a Decimal of 5 and a Single of negative infinity. Today this throws as well. Afterwards the floating value is at or below the lower end of the range, so the result is the Decimal 5. If the Single is NaN instead, the result is a Single NaN, which matches what the summary already promises for floating comparisons: a NaN operand yields NaN.

The simplest alternative is to compare in double whenever one side is floating. I reject it because it would turn every decimal into a double and lose digits for ordinary amounts, and it would change the result type of pairs that work now. The present comment on the Decimal with Double case states that a decimal is never turned into a double so that its precision is kept, and I want that to remain true.

Another option is to catch the OverflowException and answer with CreateConversionError, as the default branches do. That only swaps one failure for another when a correct answer exists. Using the exception as a range test would also still need a second look at the value to tell a huge positive number from a huge negative one, so an explicit test up front is both clearer and cheaper.

So I split the question in two. A small predicate, FitsDecimal, says whether the cast is safe. If it is, the case evaluates the same Math.Max expression as now. If it is not, MaxBeyondDecimal decides: a value at or below the negative end loses to the decimal, and anything else, including NaN, is returned as it is. Outside the range no decimal can tie with the floating value, so operand order plays no part there.

The bound needs care. The largest decimal is 2^96 minus 1, which a double cannot represent; the nearest double is 2^96 itself. Comparing against the converted maximum with a less-or-equal test would therefore let 2^96 through and the cast would still throw. I use 2^96 as an exclusive end on both sides. Doubles just under it do cast, since the conversion rounds to about fifteen significant digits and the rounded figure, 7.92281625142643E+28, is still below the maximum. For Single the rounding is to about seven digits, 7.922816E+28, which also stays below.

Writing the predicate as two strict comparisons joined by a logical and handles NaN without a separate check, because both comparisons are false for it. In MaxBeyondDecimal the less-or-equal test is false for NaN too, so it falls to the branch that returns the floating value. That is compact but easy to break by inverting a condition, so I say it in the comments.

I considered a single helper that always takes the decimal first and swaps operands for the cases where the floating value comes first. That would subtly change existing results. When two decimals are equal, Math.Max returns the first, and equal decimals can carry different scales. A Double of 1.0 with a Decimal of 1.00 gives the decimal 1 today; after a swap it would give 1.00, which prints differently. Keeping the in-range expressions in place in all four cases avoids that.

Single needs similar attention. Casting a float directly to decimal rounds to about seven digits, whereas widening it to double first exposes its binary tail: 0.1f becomes 0.1 one way and roughly 0.100000001490116 the other. The widening is harmless for the range test, since every float is exact as a double, but the cast used for the comparison has to stay on the float. MaxBeyondDecimal has a float overload for a related reason, so that a winning Single comes back as a Single and is not promoted to Double.

What a caller can notice is that these pairs no longer always give a Decimal when they succeed. If the floating operand is too large or is NaN, the result is a Double or Single Variant. There is no way to put such a value into a decimal, and these inputs never returned anything before, so no working expression changes type. The result type then depends on the value, which is already how a signed integer mixed with UInt64 behaves. The comments at the head and on Max describe the result type as fixed by the overload, so both have to name these exceptions.

Min probably casts in the same way and has the same gap, but that still has to be checked, and I leave it for separate work. It is also worth checking whether anything around expression evaluation turns the OverflowException into an error value; if so, these inputs will now show a number where they showed an error, which is the intent.

Tests should pin each of the four type pairs with NaN, both infinities, and a finite value on each side of the range, checking the result type as well as the value. The boundary deserves its own cases: 2^96 and its negative must take the new path, and the next double towards zero must still give a decimal. Finally, a few in-range pairs should guard what must not move: 0.1f against 0 giving exactly 0.1, and the 1.0 with 1.00 tie in both operand orders, compared by their text.

@@ -3,8 +3,10 @@
  * converting to double. Max dispatches on the type of the first operand and then on the type of
  * the second. It covers six types: Double, Int32, Int64, UInt64, Single and Decimal. Each pair
  * goes to the Math.Max overload that C# overload resolution picks for the two raw values, and the
- * result is wrapped in a new Variant. Mixes of a signed integer and UInt64 are sent to
- * MaxSignedUnsigned, and any other type yields CreateConversionError("Math.Max").
+ * result is wrapped in a new Variant. Two kinds of mix need more than that. A signed integer with
+ * UInt64 is sent to MaxSignedUnsigned. Decimal with Double or Single is compared as decimal when the
+ * floating value fits that type, and is sent to MaxBeyondDecimal when it does not. Any other type
+ * yields CreateConversionError("Math.Max").
  */
 using System;
 using GrapeCity.Enterprise.Data.Expressions.Evaluation;
@@ -18,8 +20,10 @@
             /// <summary>
             /// The result type is the static return type of the chosen Math.Max overload, so it is
             /// the same for a pair of types in either order (Int32 with Int64 gives long both ways,
-            /// for example). Float and double comparisons follow Math.Max, so a NaN operand yields
-            /// NaN.
+            /// for example). The exceptions are a signed integer with UInt64 and Decimal with Double
+            /// or Single, where the result type also depends on the values. Float and double
+            /// comparisons follow Math.Max, so a NaN operand yields NaN, and a NaN paired with a
+            /// Decimal does the same.
             /// </summary>
             public static Variant Max(Variant v0, Variant v1)
             {
@@ -50,11 +54,12 @@
                             case VariantType.Decimal:
                                 // No implicit conversion joins double and decimal, so the double
                                 // is cast to decimal. That cast throws OverflowException for NaN,
-                                // infinities or magnitudes beyond decimal's range, so this case
-                                // can raise an exception instead of returning a conversion error.
-                                // The Decimal–Double case at the end of the method casts in the
-                                // same way.
-                                res = new Variant(Math.Max((decimal)v0.GetDoubleUnchecked(), v1.GetDecimalUnchecked()));
+                                // infinities or magnitudes beyond decimal's range, so those values
+                                // go to MaxBeyondDecimal instead. The Decimal–Double case at the
+                                // end of the method works in the same way.
+                                res = FitsDecimal(v0.GetDoubleUnchecked())
+                                    ? new Variant(Math.Max((decimal)v0.GetDoubleUnchecked(), v1.GetDecimalUnchecked()))
+                                    : MaxBeyondDecimal(v0.GetDoubleUnchecked(), v1.GetDecimalUnchecked());
                                 break;
                             default:
                                 // A second operand of any type other than the six handled ones
@@ -174,10 +179,12 @@
                                 res = new Variant(Math.Max(v0.GetFloatUnchecked(), v1.GetDoubleUnchecked()));
                                 break;
                             case VariantType.Decimal:
-                                // This cast to decimal has the same throwing cases as the double
-                                // cast above, for NaN, infinities and values beyond decimal's
-                                // range.
-                                res = new Variant(Math.Max((decimal)v0.GetFloatUnchecked(), v1.GetDecimalUnchecked()));
+                                // This cast to decimal has the same limits as the double cast
+                                // above. It is made from the float itself, because widening to
+                                // double first would give different decimal digits.
+                                res = FitsDecimal(v0.GetFloatUnchecked())
+                                    ? new Variant(Math.Max((decimal)v0.GetFloatUnchecked(), v1.GetDecimalUnchecked()))
+                                    : MaxBeyondDecimal(v0.GetFloatUnchecked(), v1.GetDecimalUnchecked());
                                 break;
                             default:
                                 res = CreateConversionError("Math.Max");
@@ -199,12 +206,17 @@
                                 res = new Variant(Math.Max(v0.GetDecimalUnchecked(), v1.GetUInt64Unchecked()));
                                 break;
                             case VariantType.Single:
-                                res = new Variant(Math.Max(v0.GetDecimalUnchecked(), (decimal)v1.GetFloatUnchecked()));
-                                break;
-                            case VariantType.Double:
-                                // Only the double side is cast. A decimal operand is never turned
-                                // into a double, so decimal precision is kept.
-                                res = new Variant(Math.Max(v0.GetDecimalUnchecked(), (decimal)v1.GetDoubleUnchecked()));
+                                res = FitsDecimal(v1.GetFloatUnchecked())
+                                    ? new Variant(Math.Max(v0.GetDecimalUnchecked(), (decimal)v1.GetFloatUnchecked()))
+                                    : MaxBeyondDecimal(v1.GetFloatUnchecked(), v0.GetDecimalUnchecked());
+                                break;
+                            case VariantType.Double:
+                                // Only the double side is cast, and only when it fits. A decimal
+                                // operand is never turned into a double, so decimal precision is
+                                // kept.
+                                res = FitsDecimal(v1.GetDoubleUnchecked())
+                                    ? new Variant(Math.Max(v0.GetDecimalUnchecked(), (decimal)v1.GetDoubleUnchecked()))
+                                    : MaxBeyondDecimal(v1.GetDoubleUnchecked(), v0.GetDecimalUnchecked());
                                 break;
                             case VariantType.Decimal:
                                 res = new Variant(Math.Max(v0.GetDecimalUnchecked(), v1.GetDecimalUnchecked()));
@@ -221,6 +233,44 @@
                         break;
                 }
                 return res;
+            }
+
+            /// <summary>
+            /// 2^96, which is one more than decimal.MaxValue. Double and float both hold it exactly,
+            /// while decimal.MaxValue itself would round up to it, so it serves as an exclusive end
+            /// of decimal's range on the positive side and, negated, on the negative side.
+            /// </summary>
+            private const double DecimalRangeEnd = 79228162514264337593543950336d;
+
+            /// <summary>
+            /// Tells whether a value can be cast to decimal without an OverflowException. Float
+            /// callers widen implicitly to double, which is exact. Both comparisons are false for
+            /// NaN, so NaN does not fit, and neither do the infinities. Tiny values do fit, because
+            /// the cast rounds them to zero.
+            /// </summary>
+            private static bool FitsDecimal(double value)
+            {
+                return value > -DecimalRangeEnd && value < DecimalRangeEnd;
+            }
+
+            /// <summary>
+            /// Returns the larger of a double for which FitsDecimal is false and a decimal. A double
+            /// below decimal's range is smaller than every decimal, so other is returned as a
+            /// decimal Variant. Otherwise the double is above the range or is NaN, and it is
+            /// returned as a double Variant. For example, 1e30 and 5 give the double 1e30, while
+            /// -1e30 and 5 give the decimal 5.
+            /// </summary>
+            private static Variant MaxBeyondDecimal(double floating, decimal other)
+            {
+                return floating <= -DecimalRangeEnd ? new Variant(other) : new Variant(floating);
+            }
+
+            /// <summary>
+            /// Does the same for a float, so that a float which wins stays a float Variant.
+            /// </summary>
+            private static Variant MaxBeyondDecimal(float floating, decimal other)
+            {
+                return floating <= -DecimalRangeEnd ? new Variant(other) : new Variant(floating);
             }
 
             /// <summary>
